The static helpers in LogicComponent that remove or disable components only look at the game object they are given. When logic behaviours sit on nested objects, such as the parts of a UI panel, a caller has to walk the hierarchy to tear down or freeze them all, and it is easy to miss some. Let callers of RemoveLogicComponents and DisableLogicComponents ask for the whole hierarchy below the object to be included, inactive objects too, both with and without an explicit component type. Existing calls must keep affecting only the object itself.

Both families of helpers end in the same step: the overload that takes a Type returns early when gobj is null, then fills comps from gobj.GetComponents(type) and loops over that array. GetComponents only reports what is attached to that one object. The overloads without a type pass typeof(LogicComponent) along, so they catch every subclass, but again only on that object. Nothing in the signatures lets a caller widen the search.

That is a real limit for a base class like this one. PanelAnimationCtrl, UIMaskLayer and MainSceneCameraCtrl all derive from LogicComponent, and UI behaviours of that sort probably end up on different levels of one panel. Shutting down the logic of such a panel today means that the caller visits each child and calls the helper again for each one, which is exactly the bookkeeping these helpers are meant to spare.

Take a panel with a PanelAnimationCtrl on its root and a UIMaskLayer on an inactive child, with no other LogicComponent anywhere. Under the present lines RemoveLogicComponents(panel) gets an array of length 1, holding the PanelAnimationCtrl, and the UIMaskLayer survives. With the new flag, RemoveLogicComponents(panel, true) gets an array of length 2 and both go to the loop. RemoveLogicComponents(panel) still passes false down the chain, still uses GetComponents, and still sees only the first one. The disable side behaves in the same way.

The flag goes on new overloads, not on the existing methods as an optional parameter. An optional parameter would leave ordinary calls compiling, but it would change the method signatures, and that breaks anything that converts the method to a delegate or finds it by its parameter list. With overloads, the one-argument and the Type versions stay exactly where callers expect them. Resolution stays clear as well: a second argument is either a Type or a bool, and neither converts to the other.

I keep one body per operation. The version with gobj, type and includeChildren takes over the existing null check and loop, and the older Type version simply forwards with false. The only new decision is which query fills comps, so a conditional at that line is enough. A hand-written recursion over the transforms would be an alternative, but GetComponentsInChildren already searches the object itself plus every level below it and returns the same Component[] type, so the code after that line needs no change.

The includeInactive argument deserves care. If it is left at its default, GetComponentsInChildren skips components on inactive objects, and the inactive UIMaskLayer in the example would be missed without any sign. GetComponents has no such filter on the object itself, so passing true keeps the wider search consistent with the narrow one. It matters in use too: a hidden part of a panel that is later activated would otherwise bring its logic back to life after the caller believes it has been removed or disabled.

Some things stay as they are. A null object is still a quiet no-op, since the check comes before either query. Removal is still deferred, as the comment above the loop says, so child components also remain reachable until the end of the frame, and callers that go through the wider path should not expect them to vanish at once. The header comment does have to change: it speaks of components on an object only and of one-argument overloads, and the new versions that take just a bool also target LogicComponent and its subclasses.

A test should build a root, an active child and an inactive grandchild, each with a LogicComponent subclass. Calls without the flag must touch only the root; calls with true must reach all three, for removal after a frame has passed and for disabling immediately. A case with an explicit type should confirm that a behaviour of another type on a child is left alone, and passing null together with true should do nothing.

@@ -1,8 +1,8 @@
 /*
  * Base class for logic behaviours. It caches transform and gameObject, offers the virtual hooks
  * GetDebugString and MyUpdate for subclasses, and has static helpers that destroy or disable every
- * component of a given type on an object; the one-argument overloads target LogicComponent and its
- * subclasses.
+ * component of a given type on an object and, on request, on everything below it in the hierarchy;
+ * the overloads without a type target LogicComponent and its subclasses.
  */
 using UnityEngine;
 using System;
@@ -67,12 +67,29 @@
     }
 
     //------------------------------------------------------------------------------------------
+    // 移除所有继承自LogicComponent的组件，includeChildren为true时包括所有子对象
+    public static void RemoveLogicComponents(GameObject gobj, bool includeChildren)
+    {
+        RemoveLogicComponents(gobj, typeof(LogicComponent), includeChildren);
+    }
+
+    //------------------------------------------------------------------------------------------
     // 从指定的游戏对象上移除组件
     public static void RemoveLogicComponents(GameObject gobj, Type type)
     {
+        RemoveLogicComponents(gobj, type, false);
+    }
+
+    //------------------------------------------------------------------------------------------
+    // 移除组件，includeChildren为true时包括所有子对象
+    public static void RemoveLogicComponents(GameObject gobj, Type type, bool includeChildren)
+    {
         if (null == gobj)
             return;
-        Component[] comps = gobj.GetComponents(type);
+        // Passing true also finds components on inactive children, which are skipped by default.
+        Component[] comps = includeChildren
+            ? gobj.GetComponentsInChildren(type, true)
+            : gobj.GetComponents(type);
         // Object.Destroy is deferred to the end of the frame, so the components stay attached and
         // reachable until then.
         for (int i = comps.Length - 1; i >= 0; --i)
@@ -90,12 +107,29 @@
     }
 
     //------------------------------------------------------------------------------------------
+    // 禁用所有继承自LogicComponent的组件，includeChildren为true时包括所有子对象
+    public static void DisableLogicComponents(GameObject gobj, bool includeChildren)
+    {
+        DisableLogicComponents(gobj, typeof(LogicComponent), includeChildren);
+    }
+
+    //------------------------------------------------------------------------------------------
     // 禁用指定游戏对象上的组件
     public static void DisableLogicComponents(GameObject gobj, Type type)
     {
+        DisableLogicComponents(gobj, type, false);
+    }
+
+    //------------------------------------------------------------------------------------------
+    // 禁用组件，includeChildren为true时包括所有子对象
+    public static void DisableLogicComponents(GameObject gobj, Type type, bool includeChildren)
+    {
         if (null == gobj)
             return;
-        Component[] comps = gobj.GetComponents(type);
+        // Inactive children are included, so they do not resume their logic when activated later.
+        Component[] comps = includeChildren
+            ? gobj.GetComponentsInChildren(type, true)
+            : gobj.GetComponents(type);
         for (int i = comps.Length - 1; i >= 0; --i)
         {
             if (null != comps[i])
